Two readings of the same controller file compare as equal even when its size, write time or attributes differ, because equality looks only at name and path. A caller that re-reads a directory has no way to ask an entry what changed.

Let an entry report which parts differ from an earlier reading of itself: file versus directory, size, write time, creation time and attributes. Ignore access time, sizes where a directory is involved, and creation times that were never reported. Refuse entries with another name or path with an argument error. Equality must stay as it is.

The entry is a plain value with public fields for times, attributes, size, name and path, and it describes one file or directory as it looked when it was read. Its equality answers a single question: are these the same place? The comparison returns Name == entry.Name && Path == entry.Path, and the comment above it says outright that times, size and attributes are ignored. Both operators go through that same method, so they give the same answer.

That rule suits looking an entry up in an earlier listing, but it leaves the next question unanswered. Once a caller has matched the old and new readings of a file, nothing on the type tells it whether the file is different now. It has to compare fields by hand, and the obvious attempt, writing old != current, silently says nothing changed. That is an easy trap to fall into, and the struct is the natural home for the answer because it holds all the data.

I don't want to widen equality to cover the other fields. Callers may rely on two readings of one path being equal, and hashing has to agree with whatever equality does, so a change there would reach into any dictionary or set that holds entries. A bool saying "changed" is the other simple option, but it is too coarse: someone refreshing a view cares about a new size, while someone deciding whether to download again may not care about an attribute bit. A small flags enum, ControllerFileEntryChanges, returned from a GetChangesSince method, serves both, since comparing with None gives the yes-or-no answer.

The method takes the earlier reading and is called on the current one. It uses the existing Equals as its precondition and throws ArgumentException when name or path differs. Reporting differences between two unrelated files would produce flags that look meaningful and aren't. It also means the identity rule still lives in one place, including its case-sensitive comparison: a caller that spells the same path in different case gets the exception, which is consistent with how == treats those entries.

Not every field deserves a straight comparison. Access time I leave out altogether, because merely reading a file can move it, and a caller that downloads a file would then see its own download as a change. Creation time needs more care. I know that the adapter building entries from directory content assigns AccessTime and CreationTime only when the controller supplies a value, while it always assigns WriteTime. A missing creation time therefore sits in the struct as default(DateTime). If one reading has it and the other doesn't, that says something about the source and nothing about the file, so I flag creation time only when both sides hold a real value. A comment on the field records that meaning.

Size is only meaningful between two files. Whatever number a controller gives for a directory is not content, so I compare sizes only when neither reading is a directory. When a name turns from a file into a directory or back, the Kind flag says so, and it relies on IsDirectory, which already tests just the Directory bit. Such a replacement will often carry a new write time too, and that is reported alongside as usual.

Attributes are compared with two bits masked out. Directory is already covered by Kind, and reporting it twice would make one event look like two. Normal is documented by the platform as meaning that no other attribute is set, so a reading with Normal and a reading with 0 describe the same state.

Take a file read first with Size 100 and a write time of 10:00, then again with Size 250 and a write time of 10:05, everything else alike. Today the two readings are equal under == and that is all the type can say. They stay equal, but GetChangesSince on the second reading, given the first, returns Size combined with WriteTime, which is 2 | 4, or 6. Now take a file whose first reading has Attributes 0 and no creation time, and whose second has Attributes Normal, which is 128, and a creation time filled in, with size and write time unchanged. Masking turns 128 into 0, the creation time is skipped because one side is default, and the result is None.

One limit I accept is that DateTime comparison looks at ticks and not at the Kind property. If two different sources filled the same entry, one in local time and one in UTC, the write times would differ without the file having changed. Within one source the values are probably consistent, and converting here would mean guessing at an unspecified kind, so whether sources are ever mixed still has to be checked on the calling side.

Nothing existing needs to move. The fields, the equality method and the operators behave exactly as before, and the enum sits beside the struct, hidden from the editor in the same way. The comments on equality and the operators should point to the new method, since a reader who learns there that sizes are ignored is precisely the one who needs it.

Tests should pin each flag on its own by changing one field at a time, then the combined case worth 6. They should also cover the quiet cases: only the access time differs, a creation time missing on either side, two directories with different sizes, and 0 against Normal, all giving None. A file replaced by a directory should give Kind without Size or Attributes when only that bit and the size differ. Finally, a different path should raise ArgumentException, and two readings with different sizes should still be equal.

@@ -5,13 +5,15 @@
 namespace DRAVEVIO.Robotics.Internal
 {
   /// <summary>
-  /// Description of file entry
+  /// Description of file entry, as it was when it was read from the controller.
+  /// Entries are equal when name and path match; <see cref="GetChangesSince"/> tells two readings apart.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public struct ControllerFileEntry
   {
     public DateTime AccessTime;
     public FileAttributes Attributes;
+    // Stays at default(DateTime) when no creation time was reported.
     public DateTime CreationTime;
     public string Name;
     public long Size;
@@ -30,6 +32,48 @@
         // the result.
         return (Attributes & FileAttributes.Directory) == FileAttributes.Directory;
       }
+    }
+
+    /// <summary>
+    /// Reports what differs between an earlier reading of this entry and the current one.
+    /// </summary>
+    /// <param name="earlier">The entry with the same name and path, as it was read before.</param>
+    /// <returns>The parts that differ. The access time is never taken into account.</returns>
+    /// <exception cref="T:System.ArgumentException">The name or path of the entries differs.</exception>
+    public ControllerFileEntryChanges GetChangesSince(ControllerFileEntry earlier)
+    {
+      if (!Equals(earlier))
+      {
+        throw new ArgumentException("The entries do not have the same name and path.", "earlier");
+      }
+
+      ControllerFileEntryChanges changes = ControllerFileEntryChanges.None;
+      if (IsDirectory != earlier.IsDirectory)
+      {
+        changes |= ControllerFileEntryChanges.Kind;
+      }
+      // The size of a directory says nothing about content, so only two files are compared.
+      if (!IsDirectory && !earlier.IsDirectory && Size != earlier.Size)
+      {
+        changes |= ControllerFileEntryChanges.Size;
+      }
+      if (WriteTime != earlier.WriteTime)
+      {
+        changes |= ControllerFileEntryChanges.WriteTime;
+      }
+      // A creation time missing from either reading is unknown, not changed.
+      if (CreationTime != default(DateTime) && earlier.CreationTime != default(DateTime)
+          && CreationTime != earlier.CreationTime)
+      {
+        changes |= ControllerFileEntryChanges.CreationTime;
+      }
+      // Directory is covered by Kind, and Normal only states that no other attribute is set.
+      const FileAttributes ignored = FileAttributes.Directory | FileAttributes.Normal;
+      if ((Attributes & ~ignored) != (earlier.Attributes & ~ignored))
+      {
+        changes |= ControllerFileEntryChanges.Attributes;
+      }
+      return changes;
     }
 
     /// <summary>
@@ -62,7 +106,7 @@
     {
       // Only Name and Path take part, using ordinal, case-sensitive string comparison. Times, size
       // and attributes are ignored, so two entries for the same path with different sizes are
-      // equal.
+      // equal. GetChangesSince reports such differences.
       return (Name == entry.Name && Path == entry.Path);
     }
 
@@ -85,7 +129,8 @@
     /// <returns>The result of the operator.</returns>
     public static bool operator ==(ControllerFileEntry e1, ControllerFileEntry e2)
     {
-      // Both operators delegate to Equals, so they follow the same Name and Path rule.
+      // Both operators delegate to Equals, so they follow the same Name and Path rule. Use
+      // GetChangesSince to find out whether the file itself changed.
       return e1.Equals(e2);
     }
 
@@ -100,4 +145,19 @@
       return !e1.Equals(e2);
     }
   }
+
+  /// <summary>
+  /// Parts of a file entry that can differ between two readings of it
+  /// </summary>
+  [Flags]
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public enum ControllerFileEntryChanges
+  {
+    None = 0,
+    Kind = 1,
+    Size = 2,
+    WriteTime = 4,
+    CreationTime = 8,
+    Attributes = 16
+  }
 }
